The plot advertises two style fields, stage numbering order and stage placement, and lists their choices through FieldDataOptionList. When the host sets one of them, though, the value is thrown away. Reading the field back never reports a choice either, so whatever the user picks in the ribbon is lost.

The plot should remember the last valid choice for each of the two fields and report it when the host asks. It should ignore values that are not among the listed options, and let the rest of the plot see which order and axis are in effect.

Today the style-field contract is only half there. SupportedStyleFields returns the two localised field IDs, _stageOrderFieldId and _stageOnFieldId. FieldDataOptionList returns the two localised option strings for each of them and null for anything else. GetFieldData has an empty body, so the ref argument comes back exactly as the host passed it. SetFieldData also has an empty body, and its own comment says the value is not stored or applied. A host that shows these fields in a ribbon can offer the choices, but every choice is dropped, and asking for the current value never tells it anything.

The cause is simple: there is nowhere to keep the values. Closing the gap needs three things. I need two backing fields, one per style field. I need SetFieldData to write to them and GetFieldData to read from them. And I need a way for code building the plot to ask which order and which axis are in effect.

For storage I keep the option text itself, not an enum or a bool. The host speaks in the localised strings that FieldDataOptionList hands out, and GetFieldData has to return a string the host will recognise as one of those options. Storing the exact text it gave me makes the round trip trivial. It also avoids mapping back and forth between codes and resource strings that depend on the active culture. A null backing field means "never set".

That null state matters for GetFieldData. Today the method never changes sCurrentVal. If I gave the fields defaults such as ascending and X axis, a host that never calls SetFieldData would suddenly get a value overwritten. I have no grounds for picking those defaults. So GetFieldData writes to sCurrentVal only when something has been stored, and until the first valid set it behaves exactly as it does now. If a host asks for the order field with sCurrentVal holding "foo" before any set, it still gets "foo" back. After SetFieldData with _stageOrderFieldId and _descending, the same call returns the localised descending text.

For matching field names I keep the comparison the file already uses. FieldDataOptionList compares with CompareTo and tests for zero, which follows the current culture. A new lookup that used ordinal equality could disagree with it for the same name. The new private lookup that maps a field name to its stored value therefore uses CompareTo in the same way. Unlike FieldDataOptionList, it returns null for a null name instead of throwing. Get and Set are empty today and so never throw, and I do not want a host that passes null to start crashing. I leave FieldDataOptionList itself untouched, so its behaviour, including its exception on a null name, stays as it is.

SetFieldData validates by calling FieldDataOptionList through the interface and checking that the value is in the returned list. List.Contains uses ordinary string equality, so the value must be exactly one of the offered options. This rejects values for unknown fields, because the list is null. It also rejects values that belong to the other field. For example, SetFieldData with _stageOnFieldId and _ascending leaves _stageOnValue as it was, because the options for that field are only _xAxis and _yAxis. A null value is rejected up front. Reusing FieldDataOptionList, rather than repeating the two option lists, keeps the choices defined in one place. If the option list for a field ever changes, the validation follows it.

After validation I decide which field to write with the same CompareTo checks, using an explicit else-if for the stage-on field and not a bare else. The else-if costs nothing, and it stays correct even if a future field gains an option list without gaining storage.

Code that builds the plot needs the meaning as well as the text, so I add two read-only properties, IsStageOrderDescending and IsStageOnYAxis. Each compares the stored text with _descending or _yAxis. They read false both for the other option and for "never set", which matches the ascending and X-axis order in which FieldDataOptionList presents the choices. The class already implements INotifyPropertyChanged and binds DataContext to itself. SetFieldData therefore raises PropertyChanged for the property it affects, so any XAML binding on these names refreshes, just as the stage section properties do.

I place these properties beside IsCBStagesEnabled in the Stages region, because they describe how stages are laid out and sit naturally with the other stage state. The backing fields go right after the localised option strings they hold. I extend the comment above those resource-based fields to say that stored values are the localised option text. That is worth stating, because a stored value compares equal only while the resource culture is unchanged.

Several comments become false and must be mended. The comment on GetFieldData says it leaves sCurrentVal unchanged, which now holds only until a value is set. The comment on SetFieldData says the value is not stored or applied, which is no longer true. The comment on SupportedStyleFields describes the fields as merely advertised. The comment on FieldDataOptionList should mention that its lists now also decide which values SetFieldData accepts.

Nothing else changes. The "uses" code calls InitDialogSettings, GetNStage, GetBlockID and the option readers, and none of them touch the style fields. RibbonPlotWizardMgr only constructs the control, and the constructor is untouched. The explicit interface members keep their signatures, so the host's calls compile exactly as before. Whether other partial files already read some style state is probably answered by the empty bodies here, since there was nothing to read. Wiring IsStageOrderDescending and IsStageOnYAxis into the actual curve building is a follow-up for the plotting code, and this change makes that possible.

There are a few edge cases. SetFieldData can be called repeatedly, and the last valid value wins. An invalid call after a valid one leaves the valid value in place, which is the point of validating. Setting one field never affects the other. A culture switch after a value has been stored would make IsStageOrderDescending compare the old text with the new _descending. Because the option strings are readonly fields initialised once per instance, both sides come from the same culture for the life of the control, so this cannot happen within one instance.

A test should pin down several things. Before any SetFieldData call, GetFieldData leaves sCurrentVal exactly as passed for both fields and for an unknown field. After SetFieldData(_stageOrderFieldId, _descending), GetFieldData returns _descending and IsStageOrderDescending is true. After SetFieldData(_stageOnFieldId, _yAxis), IsStageOnYAxis is true while the order field keeps its own value. SetFieldData(_stageOnFieldId, _ascending), a null value, a null field name and an unknown field name all change nothing and do not throw. PropertyChanged fires with the matching property name only on an accepted value.

@@ -90,7 +90,8 @@
         private string _physicaltype= WpfPLBatchSepResources.PhysicalType;
         /// <summary>
         /// These IDs and option strings come from resources, so FieldDataOptionList matches field
-        /// names against the localised text, not fixed literals.
+        /// names against the localised text, not fixed literals. The stored style values below hold
+        /// this same localised option text.
         /// </summary>
         private readonly string _stageOnFieldId = WpfPLBatchSepResources.Stage_number_on;
         private readonly string _stageOrderFieldId = WpfPLBatchSepResources.Stage_numbering_order;
@@ -98,6 +99,12 @@
         private readonly string _xAxis = WpfPLBatchSepResources.X_axis;
         private readonly string _ascending = WpfPLBatchSepResources.Ascending;
         private readonly string _descending = WpfPLBatchSepResources.Descending;
+        /// <summary>
+        /// The last valid values the host set for the stage order and stage placement style fields.
+        /// Null means the field has not been set yet, so GetFieldData leaves the host's value as is.
+        /// </summary>
+        private string _stageOrderValue;
+        private string _stageOnValue;
 
         /// <summary>
         /// Builds a new list on each read, holding the name of every variable with at least one
@@ -280,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the host has set the stage numbering order to descending; false for ascending
+        /// or when no order has been set.
+        /// </summary>
+        public bool IsStageOrderDescending
+        {
+            get { return this._stageOrderValue == this._descending; }
+        }
+
+        /// <summary>
+        /// True when the host has chosen to place stage numbers on the Y axis; false for the X axis
+        /// or when no placement has been set.
+        /// </summary>
+        public bool IsStageOnYAxis
+        {
+            get { return this._stageOnValue == this._yAxis; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -406,7 +431,8 @@
         }
 
         /// <summary>
-        /// Advertises the two stage style fields whose options FieldDataOptionList supplies.
+        /// Advertises the two stage style fields whose options FieldDataOptionList supplies and
+        /// whose chosen values SetFieldData stores and GetFieldData reports.
         /// </summary>
         List<string> IRibbonPlotWizardType.SupportedStyleFields
         {
@@ -422,7 +448,8 @@
 
         /// <summary>
         /// Returns the choices for one style field: stage order gives ascending or descending, and
-        /// stage placement gives X axis or Y axis. Any other field name returns null.
+        /// stage placement gives X axis or Y axis. Any other field name returns null. SetFieldData
+        /// accepts only the values listed here for the given field.
         /// </summary>
         List<string> IRibbonPlotWizardType.FieldDataOptionList(string sFieldName)
         {
@@ -436,17 +463,58 @@
         }
 
         /// <summary>
-        /// Leaves sCurrentVal unchanged, so the host keeps whatever value it passed in.
+        /// Returns the stored value of a stage style field. Until SetFieldData has stored a value
+        /// for the field, and for any other field, sCurrentVal is left as the host passed it.
         /// </summary>
         void IRibbonPlotWizardType.GetFieldData(string sFieldName, ref string sCurrentVal)
         {
-        }
-
-        /// <summary>
-        /// The value passed in is not stored or applied.
+            string storedValue = GetStoredStyleValue(sFieldName);
+            if (storedValue != null)
+            {
+                sCurrentVal = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored value for a style field name with the same comparison as
+        /// FieldDataOptionList. Returns null for a null or unknown name, or an unset field.
+        /// </summary>
+        private string GetStoredStyleValue(string sFieldName)
+        {
+            if (sFieldName == null)
+                return null;
+            if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+                return _stageOrderValue;
+            if (sFieldName.CompareTo(_stageOnFieldId) == 0)
+                return _stageOnValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value of a stage style field when it is one of the options FieldDataOptionList
+        /// lists for that field. Other fields and other values are ignored and keep the stored value.
         /// </summary>
         void IRibbonPlotWizardType.SetFieldData(string sFieldName, string sValue)
         {
+            if (sFieldName == null || sValue == null)
+                return;
+
+            // Unknown fields have no option list, and a value outside the list cannot replace a
+            // valid choice.
+            List<string> options = ((IRibbonPlotWizardType)this).FieldDataOptionList(sFieldName);
+            if (options == null || !options.Contains(sValue))
+                return;
+
+            if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+            {
+                _stageOrderValue = sValue;
+                OnPropertyChanged("IsStageOrderDescending");
+            }
+            else if (sFieldName.CompareTo(_stageOnFieldId) == 0)
+            {
+                _stageOnValue = sValue;
+                OnPropertyChanged("IsStageOnYAxis");
+            }
         }     
 
         #endregion WindowAttributes
